Callers can ask for an icon or logo scaled to a size, or for the dark or light variant of an image, but not for both. The variant is searched next to the path it is given, and a scaled copy sits in the cache folder, away from the originals, so a themed logo is lost once it is scaled. Let callers state a theme when they request an image by name. They should get that theme's variant, in any supported image format, scaled as usual, or the plain image if there is none. The default image should follow the same rule. Requests without a theme must behave as they do now.

There are two ways to reach an image here, and they do not combine. GetIconName takes a name and a size, looks in the image folder, then for the default image there, then for the default image in the application's base directory. GetThemeBasedIcon takes a path and looks for a file beside it with -dark or -light before the extension. The first knows nothing about themes, the second nothing about sizes.

The order in which a caller would naturally chain them is the one that fails. The class keeps scaled copies in TEMP/img_cache, so a path that comes back scaled points there. If that path is copy.png in the cache folder, GetThemeBasedIcon with dark set to true checks for copy-dark.png in the same folder. The artist's logo-dark.png lies in the image folder, so the answer is probably null and the caller shows the plain logo on a dark background.

The reverse order works only with effort. A caller would request the image with width and height 0, which returns the full-size file, pass that to GetThemeBasedIcon, and then pass the resulting rooted path back in with the real size. That is three calls for one picture, and it also needs the plain image to exist first. The lookup itself is the right place to settle the theme, because everything after it works on whichever file was found.

So I give GetIconName an optional last parameter, dark, as a nullable bool that defaults to null. Null means no theme was asked for, which a plain bool could not express: false would have to mean either light or nothing. The status page's view model and the maintenance controller already call this method without a theme, and because the new parameter comes last and has a default, those calls still compile and take the same lookup as today.

I considered teaching GetThemeBasedIcon to trace a cached copy back to its source instead. That would mean recovering a folder from a path that does not contain it, and it would return an unscaled variant anyway. I keep that method's contract as it is, share the suffix through a small ThemeSuffix helper so the two lookups cannot drift apart, and have its summary point to GetIconName for a scaled variant.

The order of preference needs care. For each place searched, the variant comes first and the plain image second, and only then does the search move on to the default. A plain image under the requested name therefore still beats a themed default, which is right: showing the wrong picture in the right colours is worse than the reverse. It follows that a folder holding only logo-dark.png and logo-light.png now answers a themed request for logo, where the same name without a theme still falls through to the default.

Take a folder with logo.png and logo-dark.webp, and a request for logo at 0 by 0. Under the present lines FindImage tries logo plus each known extension and returns logo.png, whatever the caller's theme. With dark set to true, the new lines try logo-dark.png, logo-dark.jpg, logo-dark.jpeg and logo-dark.webp in the order of the Extensions list and return the last of these, at full size because both dimensions are zero. With dark set to false no light variant is found, so the result is logo.png again.

Names with an extension need a second thought. For logo.png the variant with the same extension is tried first through GetThemeBasedIcon, which also covers an extension outside the list, such as logo.gif giving logo-dark.gif. If that fails, a known extension is cut off and the others are tried. A name such as my.logo only looks as if it had an extension: .logo is not in the list, so the stem stays whole and my.logo-dark.png is found. Cutting at the last dot without checking would search for my-dark.png and miss it.

Rooted names pass through the same variant search, because Path.Combine returns a rooted second argument unchanged. A full path to logo.png with a dark theme thus gives logo-dark.png beside it if that exists, and otherwise goes on to the existing rooted check. The guard against an empty name or folder stays ahead of the new search, so a null name with a theme still leads on to the default image.

The cache should need no change. The variant is a file of its own with its own base name, and the scaled copy is probably named after the file that was found, which keeps the plain and the themed copy apart. That naming still has to be checked, since a shared name would serve one theme's picture to the other.

Tests should work in a temporary folder and pin down four things: a request without a theme returns the plain image even when variants lie beside it; a themed request returns the variant with the same or another supported extension; it falls back to the plain image before the default; and it finds the variant of the default image. One scaled case should ask for both themes at the same size and check that the two paths differ. A case for my.logo is worth having too, because that is where a simpler stem calculation would go wrong.

@@ -4,8 +4,9 @@
 namespace JalneTec.RalriTia.Services;
 
 /// <summary>
-/// Finds icons and logos in the image folder, scales them to the size asked for and keeps the
-/// scaled copies in TEMP/img_cache until the image changes.
+/// Finds icons and logos in the image folder, in the variant for a dark or light theme when one
+/// is asked for, scales them to the size asked for and keeps the scaled copies in TEMP/img_cache
+/// until the image changes.
 /// </summary>
 public static class IconHelper
 {
@@ -13,14 +14,22 @@
 
     private static string CacheFolder => Path.Combine(Path.GetTempPath(), "img_cache");
 
+    /// <summary>What the file name of a theme variant has between the image name and the extension.</summary>
+    private static string ThemeSuffix(bool dark) => dark ? "-dark" : "-light";
+
     /// <summary>
     /// Returns the path of the named image (with or without extension) in the image folder, or of
     /// the default image when there is none, scaled to fit width x height when both are above
     /// zero. Null when neither exists.
+    /// When dark is given, the variant for the dark (true) or light (false) theme is taken in
+    /// place of the named or default image wherever there is one. The plain named image still
+    /// goes before any variant of the default image.
     /// </summary>
-    public static string? GetIconName(ILogger log, string? name, string imageFolder, int width, int height, string? defaultImage = null)
+    public static string? GetIconName(ILogger log, string? name, string imageFolder, int width, int height, string? defaultImage = null, bool? dark = null)
     {
-        string? file = FindImage(imageFolder, name) ?? FindImage(imageFolder, defaultImage) ?? FindImage(AppContext.BaseDirectory, defaultImage);
+        string? file = FindImage(imageFolder, name, dark)
+            ?? FindImage(imageFolder, defaultImage, dark)
+            ?? FindImage(AppContext.BaseDirectory, defaultImage, dark);
         if (file == null || width <= 0 || height <= 0)
             return file;
 
@@ -53,12 +62,13 @@
 
     /// <summary>
     /// The variant of an image for a dark or light theme (name-dark.png, name-light.png) next to
-    /// it, or null when there is none.
+    /// it, or null when there is none. Scaled copies have no variants next to them: for a scaled
+    /// variant, give the theme to <see cref="GetIconName"/>.
     /// </summary>
     public static string? GetThemeBasedIcon(string iconUri, bool dark)
     {
         string variant = Path.Combine(Path.GetDirectoryName(iconUri) ?? string.Empty,
-            Path.GetFileNameWithoutExtension(iconUri) + (dark ? "-dark" : "-light") + Path.GetExtension(iconUri));
+            Path.GetFileNameWithoutExtension(iconUri) + ThemeSuffix(dark) + Path.GetExtension(iconUri));
         return File.Exists(variant) ? variant : null;
     }
 
@@ -83,10 +93,12 @@
         try { File.Delete(Path.Combine(CacheFolder, "favicon.ico")); } catch (IOException) { }
     }
 
-    private static string? FindImage(string folder, string? name)
+    private static string? FindImage(string folder, string? name, bool? dark)
     {
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(folder))
             return null;
+        if (dark is bool theme && FindThemeVariant(folder, name, theme) is { } variant)
+            return variant;
         if (Path.IsPathRooted(name))
             return File.Exists(name) ? name : null;
 
@@ -95,4 +107,22 @@
             return path;
         return Extensions.Select(ext => path + ext).FirstOrDefault(File.Exists);
     }
+
+    /// <summary>
+    /// The theme variant of the named image, with the extension of the name if there is such a
+    /// file, otherwise with any of the known ones. The plain image need not exist.
+    /// </summary>
+    private static string? FindThemeVariant(string folder, string name, bool dark)
+    {
+        string path = Path.Combine(folder, name);
+        if (Path.HasExtension(name) && GetThemeBasedIcon(path, dark) is { } sameType)
+            return sameType;
+
+        // Only a known extension is cut off: in "my.logo" the last part belongs to the name.
+        string extension = Path.GetExtension(name);
+        string stem = Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+            ? path[..^extension.Length]
+            : path;
+        return Extensions.Select(ext => stem + ThemeSuffix(dark) + ext).FirstOrDefault(File.Exists);
+    }
 }
